Reading NamedSlideShows repeatedly on one SlideShowSettings object makes a late-bound call every time, which is slow when looping over custom shows. Repeated reads should cost one lookup once a collection has been obtained; getting the same wrapper back each time is fine.

Every read of NamedSlideShows goes through InvokeMember by name and then allocates a wrapper around any non-null result. Code that walks the custom shows naturally writes the property inside the loop, once for the count and again for each item, so it pays for the same lookup over and over. When the target lives in another process, that lookup probably costs far more than anything else in the getter.

I keep the first non-null wrapper in a private field beside the property and return it on later reads. The collection suits this because it is an object whose contents are queried through the wrapper, not a plain setting such as a number that goes stale once copied. That relies on the target handing out a live collection, so that shows added later appear through the kept wrapper; this is probably so, but it still has to be checked against PowerPoint. Presentation code builds a SlideShowSettings around each result it gets, so the gain goes to callers who hold on to one settings object.

Take a loop that reads the property 40 times on one settings object. Today that is 40 InvokeMember calls and 40 wrappers; afterwards it is one of each. If the target returns null, nothing is kept: three reads still make three calls and return null each time, so a collection that becomes available later is picked up. A failing first read still rethrows the inner exception and leaves the field empty.

Callers can notice two things. Two successful reads now compare equal by reference, where today they differ. Also, once a wrapper is held, a target that has since gone away no longer fails on the property read itself, only when the collection is used. A test should count lookups on a fake target, covering repeated reads, null followed by a real collection, and an exception followed by success. The header comment needs to mention the kept wrapper too.

@@ -2,7 +2,8 @@
  * Exposes the settings of a late-bound slide show object as typed properties plus one Run method,
  * each forwarding by member name to the wrapped object with Type.InvokeMember. Object results such
  * as Application, ColorFormat, NamedSlideShows and the SlideShowWindow from Run are wrapped in new
- * instances, with null left as null. Setters put the incoming value into a one-element argument
+ * instances, with null left as null; the NamedSlideShows wrapper is then kept for later reads.
+ * Setters put the incoming value into a one-element argument
  * array: Pp enum types are sent as plain ints, while MsoTriState values are sent as the enum
  * itself. In every forwarding member, a TargetInvocationException is replaced by its inner
  * exception, so callers see the target's own error.
@@ -114,19 +115,25 @@
                 }
             }
         }
+        /// <summary>
+        /// The wrapper from the first non-null read of NamedSlideShows, or null before that.
+        /// </summary>
+        private NamedSlideShows namedSlideShows;
         public NamedSlideShows NamedSlideShows
         {
             get
             {
-                try
-                {
-                    // Wrapped in a new NamedSlideShows instance on every read. Nothing is cached
-                    // between calls, so each access is a fresh late-bound call.
+                // Loops over the custom shows read this property again and again, so the late-bound
+                // call is made only until it has produced a collection.
+                if (namedSlideShows != null)
+                    return namedSlideShows;
+                try
+                {
+                    // A null result is not remembered, so the next read asks the target again.
                     object returnItem = value.GetType().InvokeMember("NamedSlideShows", System.Reflection.BindingFlags.GetProperty, null, value, null);
                     if (returnItem != null)
-                        return new NamedSlideShows(returnItem);
-                    else
-                        return null;
+                        namedSlideShows = new NamedSlideShows(returnItem);
+                    return namedSlideShows;
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
